ElectricityManager goes on tracking a target after its last arc is destroyed, so targets that are out of reach or gone stay referenced for as long as the manager lives. A target should stay tracked only while at least one source still arcs to it.

DestroyArc tears down the visual and takes the target out of the source's inner table, but it never touches trackedTargets. The set and the table therefore drift apart: the table forgets the pair while the set still holds the target. As trackedTargets is a strong reference, a target whose arcs are all gone cannot be collected while the manager is alive. In a session where targets are built and removed often, the set probably just keeps growing.

Removing the target from the set on every DestroyArc call would be too eager, because arcs are kept per pair and another source may still be arcing to the same target. A counter per target would work, but it is a second piece of state that has to agree with arcTable. I prefer to ask arcTable itself: once the pair is removed, look through the inner tables, and drop the target only if none of them contains it. The question has to come after the removal, or the pair being destroyed would count as a remaining arc.

Take sources A and B both arcing to target T. When A loses reach, the set is {T} under the present lines and stays {T} under the new ones, since B's table still has T. When B loses reach too, the present lines still leave {T}, while the new lines find no table with T and leave the set empty. With a single source, the first destroyed arc already empties it. A source whose inner table is empty does no harm, because it simply contains no target.

The scan costs one lookup per source in the table each time an arc is removed, which should be cheap for a handful of generators. It only reads arcTable, so it adds no modification that could upset a caller's loop. Arcs themselves are destroyed exactly as before. A test should pin down both halves: T stays tracked after the first of two arcs goes, and is released after the second. The set is private, so the test needs reflection or a weak reference to observe this.

@@ -8,6 +8,8 @@
 public class ElectricityManager : MonoBehaviour
 {
 	Dictionary<IArcSource, Dictionary<IArcTarget, ElectricityArcVisuals>> arcTable = new Dictionary<IArcSource, Dictionary<IArcTarget, ElectricityArcVisuals>>();
+	// Targets that at least one source has an arc to. A target leaves when its last arc is
+	// destroyed.
 	HashSet<IArcTarget> trackedTargets = new HashSet<IArcTarget>();
 	
 	void Start ()
@@ -64,6 +66,20 @@
 		arcTable[src][dst].DestroyArc();
 		// The outer entry for the source stays, even when it ends up empty.
 		arcTable[src].Remove(dst);
+		
+		// Another source may still be arcing to this target, so only let go after the last arc.
+		if(!HasArcTo(dst))
+			trackedTargets.Remove(dst);
+	}
+	
+	bool HasArcTo(IArcTarget dst)
+	{
+		foreach(Dictionary<IArcTarget, ElectricityArcVisuals> dict in arcTable.Values)
+		{
+			if(dict.ContainsKey(dst))
+				return true;
+		}
+		return false;
 	}
 	
 	void UpdateElectricityArcs()
